The dropdown bound to an enum property treats the model value as a position in the option list. That only works when the enum's members are numbered 0, 1, 2 and so on. For an enum with explicit or gapped values, the wrong option is shown, and picking an option sends back its position instead of the member's value. The dropdown should show and send the member's actual value.

Right now `PropertyChanged` reads `V` by reflection, converts it with `Convert.ToInt32` and assigns the number straight to `_dropdown.value`. `OnChange` sends `_dropdown.value` back, formatted with the invariant culture. The options, though, are built from `Enum.GetNames(enumType)`, one entry per member, sorted by underlying value. So the code quietly assumes that a member's underlying value equals its position in that list. That holds for a plain enum, but it breaks as soon as the enum has explicit values.

Take an enum Quality with Low = 1, Medium = 2, High = 4, so the options are Low, Medium, High. If the model holds Medium, `V` converts to 2. The dropdown is set to index 2 and shows High. If the model holds High, 4 is assigned, the dropdown clamps it and shows High, but only by accident. In the other direction, choosing Low (index 0) sends "0", which is not a member at all, and choosing Medium sends "1", which is Low. Once I map between the two, Medium (2) is found at position 1 and shown correctly, and choosing Low sends "1".

The fix is to keep the member values next to the names. I'll call `Enum.GetValues(enumType)` in the same set-up block that fills the options. That array is ordered the same way as `GetNames`, so position i in one matches position i in the other. I'll convert in both directions at the edges: model value to option position in `PropertyChanged`, and option position to member value in `OnChange`. I prefer this to rebuilding the option list or tagging options with values, because `Dropdown.OptionData` carries only text and an image. A parallel array is the least intrusive way to keep the pairing.

A few edge cases need care. If `EnumTypeName` resolves to no loaded type, there is no value array. Then both conversions fall back to the old index behaviour, so existing bindings that rely on it keep working exactly as before. If the model holds a value that matches no member, I leave the dropdown where it is rather than force some unrelated option. If an index somehow falls outside the array, it passes through unchanged. For ordinary enums numbered from zero, the mapping is the identity. The string sent in `UpdateBindedFieldValueAction` stays the same for them, so whatever parses that string on the other side is unaffected. The header comment describes `V` as an option index and says the index is sent back, so it has to be rewritten to match. The comment above the reflection read also gains a sentence about the mapping.

A test should bind a gapped enum and check three things: a model value of 2 selects position 1, selecting position 0 sends "1", and a value with no matching member leaves the selection untouched. A second case should confirm that a contiguous enum and an unresolved `EnumTypeName` still behave exactly as they do now.

@@ -1,7 +1,8 @@
 /*
- * Binds a Dropdown to a property whose V value is treated as the selected option index. The
- * options are the names of the enum named by EnumTypeName, and the chosen index is sent back as an
- * invariant string.
+ * Binds a Dropdown to a property whose V value is an enum member's value. The options are the
+ * names of the enum named by EnumTypeName; V is mapped to the matching option, and the chosen
+ * option's member value is sent back as an invariant string. If the enum type cannot be found,
+ * V is treated as the option index directly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,7 @@
 
 		private bool _suspendChange=false;
 		public string EnumTypeName;
+		private Array _enumValues;
 
 		public override void PropertyChanged(IModelProperty property, IModel model)
 		{
@@ -52,19 +54,48 @@
 		                optionList.Add(new Dropdown.OptionData(enumValue));
 		            }
 		            _dropdown.options = optionList;
+		            _enumValues = Enum.GetValues(enumType);
 		        }   
 			}
 
 			// Read by reflection, so the property type must expose a public V property convertible
-			// to int.
+			// to int. The member value is then mapped to its position in the options.
 			var value = Convert.ToInt32(property.GetType().GetProperty("V").GetGetMethod().Invoke(property, new object[0]));
-			if (value != _dropdown.value)
+			int index;
+			if (TryGetOptionIndex(value, out index) && index != _dropdown.value)
 			{
 				_suspendChange = true;
-				_dropdown.value = value;
+				_dropdown.value = index;
 				_suspendChange = false;
 			}
 	    }
+
+		private bool TryGetOptionIndex(int value, out int index)
+		{
+			index = value;
+			if (_enumValues == null)
+			{
+				return true;
+			}
+			for (int i = 0; i < _enumValues.Length; i++)
+			{
+				if (Convert.ToInt32(_enumValues.GetValue(i)) == value)
+				{
+					index = i;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private int ToEnumValue(int index)
+		{
+			if (_enumValues == null || index < 0 || index >= _enumValues.Length)
+			{
+				return index;
+			}
+			return Convert.ToInt32(_enumValues.GetValue(index));
+		}
 
 		private void OnChange(int value)
 		{
@@ -72,7 +103,7 @@
 			{
                 ActionSender.SendAction(new UpdateBindedFieldValueAction
 				{
-					Value = Convert.ToString(_dropdown.value, CultureInfo.InvariantCulture),
+					Value = Convert.ToString(ToEnumValue(_dropdown.value), CultureInfo.InvariantCulture),
 					PropertyName = PropertyName
 				});
 			}
